Arena playback turns the recorded defending team and the recorded enemy team into battle roles with two separately written copies of the same rules for skills, properties, extra effects and skins. Someone who adjusts a rule for one side has to remember the other copy, and a missed one would make the replayed battle unfair without any error. We want each recorded unit, whichever team it belongs to, to be translated by one set of rules. Today's results must stay exactly the same: role contents, effect order, skins, skipped units and the enemy wave's slot positions.

The defender loop and the enemy loop in SetupRolesData do nearly the same job. Each skips units it cannot place, fills a SOLRAZORoleAllData from the unit, copies skill ids and levels, takes the result of GetUnitProp, gathers extra effects from three sources, and registers the role in roleInfo and its skin in skinInfoData. The genuine differences are small: which position map is consulted, the value of isEnemy, and the SOLRAZORolePosData that only an enemy contributes to the wave.

The two copies have already drifted in form, though not in outcome. The defender loop is a foreach and walks the equipment effects with i, while the enemy loop is indexed and has to use i2 for the same walk. The enemy loop also tests enemyMap against null and the defender loop has no such test for roleMap. None of this matters today, but it is how copies begin to disagree. A fourth source of effects added to one copy alone would compile, run, and quietly give one side of a replay different strengths.

So I want one loop over both teams, with the side decided per unit. I build a units list that starts as a copy of defenceList and then takes enemyList at the end. The index tells me the team: anything at or past defenceList.Count is an enemy. From that single boolean I pick the position map and set isEnemy, and everything between those two points is shared by construction.

The obvious alternative is a method that builds one role from one unit, called from both loops. It would remove most of the repetition, but each loop would still carry its own skip condition, its own position lookup, and its own registration in roleInfo and skinInfoData. Those are rules about a recorded unit too, and I would rather not leave them written twice. A method that handles a whole team would need both the position map and the wave slots passed around, which is more machinery than a boolean inside the loop.

Order deserves care. Today all defenders enter roleInfo before any enemy, and enemies follow in the order of their list. Appending enemyList after defenceList keeps exactly that sequence. Whether anything depends on the enumeration order of roleInfo I would have to check, but keeping it means the question never arises.

The wave slots are the part most easily broken. At present battleData.waves[0] is as long as enemyList, and a skipped unit leaves its slot unfilled, so the index matches the unit's place in the recorded team. In the combined loop the raw index is offset by the defenders, so the slot has to be i minus defenceList.Count. I allocate enemySlots up front with enemyList.Count entries, fill it during the loop, and hand it to battleData.waves[0] afterwards.

Take two valid defenders and three enemies, the second of them null. Now, the enemy loop runs i from 0 to 2, fills slots 0 and 2, and leaves slot 1 at its default. In the combined loop units has five entries. Indices 0 and 1 are defenders and write no slot; index 2 is the first enemy and writes slot 0; index 3 is null and is skipped; index 4 writes slot 2. The array has length three and the same gap in both cases.

The extra effects are the other thing to hold steady. Each effect id goes into extraEffects while a 1 goes into extraEffLevels, and that pair of calls is spelled out three times per team. I fold the pair into a small private helper, AddExtraEffect, because the two lists are only meaningful while they stay the same length. With one place that appends to both, an effect cannot be added without its level.

For a concrete unit, suppose GetYSZEffectId returns 40, GetEquipEffectId returns an array of 7 and 9, and soulSeaEffectIds holds 3. The present lines give extraEffects of 40, 7, 9, 3 and extraEffLevels of 1, 1, 1, 1, for a defender and an enemy alike. The combined loop visits the same sources in the same order and gives the same two lists. If the first id were 0, the check for a value above 0 still drops it, leaving 7, 9, 3 with three levels.

The inner walk over equiseffects must change shape, because the outer loop now owns i and C# rejects a nested declaration of the same name. A foreach over the array is the natural answer; nothing there needs the index, and it avoids bringing back i2. The test that the array is non-null and non-empty stays in front of it.

I drop the null test on enemyMap from the skip condition. The defender loop dereferences roleMap without one, and the early return just above it most likely rejects missing maps for both teams before either loop is reached. That is worth confirming, since the two forms differ only if a null enemyMap could get that far: today its units would be skipped, and in the combined loop the first non-null enemy would throw.

Duplicate ids behave as before. roleInfo.Add still throws when two units share a serverId, including when one is a defender and the other an enemy, because both teams already feed the same dictionary. I do not want to soften that here, since it would change what a malformed record does. The comment stating it stays where it is and now covers both teams.

Nothing outside this method should notice. Elsewhere the component is added to a game object and its FightType is read, and neither depends on how roles are assembled. The method's own outputs keep their shape: the same roleInfo and skinInfoData entries, and a battleData with one wave. The cost is one short temporary list per battle setup, which is negligible next to the rest of the work.

A test should pin the translation rather than the loop. It should feed equivalent units to both teams, with distinct ids, and check that skills, skill levels, extra effects and effect levels match, with only isEnemy and the position differing. A second case should put a null enemy between two valid ones and check the wave's length and which slots are filled. A third should use teams of unequal size, since the offset by defenceList.Count is the new arithmetic and the likeliest place for a mistake.

@@ -145,6 +145,16 @@
     }
 
     /// <summary>
+    /// Appends one extra effect at level 1. Every extra effect goes through here, which keeps
+    /// extraEffects and extraEffLevels the same length.
+    /// </summary>
+    private static void AddExtraEffect(SOLRAZORoleAllData data, int effectId)
+    {
+        data.extraEffects.Add(effectId);
+        data.extraEffLevels.Add(1);
+    }
+
+    /// <summary>
     /// Turns the playback record into roleInfo entries for both teams, skin ids in skinInfoData and
     /// a one-wave field description in currentBattleData. Returns early, before writing any of
     /// them, when PlayerInfoManager is not valid or either team yields no position map.
@@ -194,16 +204,26 @@
             return;
         }
 
-        // Defenders become the player side; null units and units missing from the map are skipped.
-        foreach (var item in defenceList)
-        {
-            if (item == null || !roleMap.ContainsKey(item.id))
+        // Both teams go through the one loop below, so every recorded unit is translated by the
+        // same rules. Defenders come first and become the player side; the enemy team follows.
+        var units = new List<BattleUnitData>(defenceList);
+        units.AddRange(enemyList);
+        // Sized to the whole enemy list; slots for skipped units stay unfilled, so a slot's index
+        // matches the unit's place in the recorded enemy team.
+        var enemySlots = new SOLRAZORolePosData[enemyList.Count];
+        for (int i = 0; i < units.Count; i++)
+        {
+            var item = units[i];
+            var isEnemy = i >= defenceList.Count;
+            var posMap = isEnemy ? enemyMap : roleMap;
+            // Null units and units missing from their team's map are skipped.
+            if (item == null || !posMap.ContainsKey(item.id))
                 continue;
             var data = new SOLRAZORoleAllData();
             data.serverId = item.id;
             data.roleId = item.unitSId;
-            data.posIndex = roleMap[data.serverId];
-            data.isEnemy = false;
+            data.posIndex = posMap[data.serverId];
+            data.isEnemy = isEnemy;
             // Skill lists are created only at the first non-null skill, so a unit without skills
             // keeps unlockSkills null; ids and levels are added in pairs to keep both lists the
             // same length.
@@ -233,17 +253,15 @@
             var yszIndex = SOLRAZOBattleDataUtilities.GetYSZEffectId(item.yaofuId, item.yaofuStars, item.yaofuRebirth);
             if (yszIndex > 0)
             {
-                data.extraEffects.Add(yszIndex);
-                data.extraEffLevels.Add(1);
+                AddExtraEffect(data, yszIndex);
             }
 
             var equiseffects = SOLRAZOBattleDataUtilities.GetEquipEffectId(data.roleId, item.equipNum);
             if (equiseffects != null && equiseffects.Length > 0)
             {
-                for (int i = 0; i < equiseffects.Length; i++)
-                {
-                    data.extraEffects.Add(equiseffects[i]);
-                    data.extraEffLevels.Add(1);
+                foreach (var effectId in equiseffects)
+                {
+                    AddExtraEffect(data, effectId);
                 }
             }
             //添加符灵大厅的技能
@@ -251,13 +269,23 @@
             {
                 foreach (var v in item.soulSeaEffectIds)
                 {
-                    data.extraEffects.Add(v);
-                    data.extraEffLevels.Add(1);
+                    AddExtraEffect(data, v);
                 }
             }
             // Dictionary.Add throws when two units share a serverId.
             roleInfo.Add(data.serverId, data);
             skinInfoData.Add(data.serverId, item.skinId);
+
+            // Only enemies take a place in the wave; the defenders ahead of them are subtracted.
+            if (isEnemy)
+            {
+                enemySlots[i - defenceList.Count] = new SOLRAZORolePosData
+                {
+                    serverId = data.serverId,
+                    roleId = data.roleId,
+                    posIndex = data.posIndex
+                };
+            }
         }
 
         // The enemy side forms a single wave. The camera offset is minus cameraPos.x along the x
@@ -267,75 +295,7 @@
         battleData.origin = IXMENEX.StableMath.Vector3.zero;
         battleData.camOffset = IXMENEX.StableMath.Vector3.right * SOLRAZOLocalDataManager.GlobalData.cameraPos.x * -1;
         battleData.waves = new SOLRAZORolePosData[1][];
-        // Sized to the whole enemy list; slots for skipped units stay null, so index i matches the
-        // unit's place in the recorded team.
-        battleData.waves[0] = new SOLRAZORolePosData[enemyList.Count];
-        for (int i = 0; i < enemyList.Count; i++)
-        {
-            var item = enemyList[i];
-            if (item == null || enemyMap == null || !enemyMap.ContainsKey(item.id))
-                continue;
-            var data = new SOLRAZORoleAllData();
-            data.serverId = item.id;
-            data.roleId = item.unitSId;
-            data.posIndex = enemyMap[data.serverId];
-            data.isEnemy = true;
-            if (item.have_skill != null && item.have_skill.Count > 0)
-            {
-                foreach (var s in item.have_skill)
-                {
-                    if (s == null) continue;
-                    if (data.unlockSkills == null)
-                    {
-                        data.unlockSkills = new List<int>();
-                        data.skillLevels = new List<int>();
-                    }
-                    data.unlockSkills.Add(s.skillId);
-                    data.skillLevels.Add(s.skill_level);
-                }
-            }
-            data.property = item.GetUnitProp();
-            if (data.extraEffects == null)
-            {
-                data.extraEffects = new List<int>();
-                data.extraEffLevels = new List<int>();
-            }
-            var yszIndex = SOLRAZOBattleDataUtilities.GetYSZEffectId(item.yaofuId, item.yaofuStars, item.yaofuRebirth);
-            if (yszIndex > 0)
-            {
-                data.extraEffects.Add(yszIndex);
-                data.extraEffLevels.Add(1);
-            }
-            var equiseffects = SOLRAZOBattleDataUtilities.GetEquipEffectId(data.roleId, item.equipNum);
-            if (equiseffects != null && equiseffects.Length > 0)
-            {
-                for (int i2 = 0; i2 < equiseffects.Length; i2++)
-                {
-                    data.extraEffects.Add(equiseffects[i2]);
-                    data.extraEffLevels.Add(1);
-                }
-            }
-
-
-            //添加符灵大厅的技能
-            if (item.soulSeaEffectIds != null && item.soulSeaEffectIds.Count > 0)
-            {
-                foreach (var v in item.soulSeaEffectIds)
-                {
-                    data.extraEffects.Add(v);
-                    data.extraEffLevels.Add(1);
-                }
-            }
-
-            roleInfo.Add(data.serverId, data);
-            battleData.waves[0][i] = new SOLRAZORolePosData
-            {
-                serverId = data.serverId,
-                roleId = data.roleId,
-                posIndex = data.posIndex
-            };
-            skinInfoData.Add(data.serverId, item.skinId);
-        }
+        battleData.waves[0] = enemySlots;
         this.mapID = 999999;
         this.mapDataId = 999999;
         currentBattleData = battleData;
